Use in the item spawner is hard to follow. Inside one condition it spells out the save-data bookkeeping, fetching the save data twice, and a nested loop that picks an inventory item to drop, so the order of the pickup steps gets lost. MoveTo has a similar problem: it keeps three running counters beside its loop index, though all of them only restate that index. Please simplify both so the pickup sequence reads as a short list of steps and the stack layout is stated once. In-game behaviour must stay exactly as it is: same order, same drop, same sprite positions.

The body under the itemSpawner check in Use does several jobs at different levels of detail. It checks for save data, marks spawnedItem as opened and saves, then walks the inventory to find something to drop, and only then shows the find-item popup and adds the item. The last two steps are one line each, while the first two are blocks with their own conditions and explanatory comments. Someone who wants to know what a pickup does has to read through the detail to recover the order.

The save block also asks SaveGameController.Instance for GetSaveGameData twice, once for the null test and once to call OpenItem. Both calls mean the same object, and the repetition makes the condition look more involved than it is. The drop block nests an unbraced foreach around an if, with a break at the bottom, so the rule that only one item is ever queued depends on a statement that sits well away from the condition it belongs to.

I want to give each of these two steps a private method and leave the calls in Use, in the same order. Recording comes first, then queuing the drop, then the popup and AddItem as before. The itemSpawner condition stays where it is, since turning it into an early return would reindent everything below it and gain little once the body is short. The explanations that now interrupt the sequence move to the methods they describe.

In the save method I read the data once into a local and return if it is null. Otherwise it calls OpenItem with spawnedItem and then Save on the controller, as today. The one difference is a single GetSaveGameData call instead of two when data exists. That getter probably just hands back the current data, which is worth a quick check, but using one result for both the test and the call is at least as sound as asking twice. The null case must return only from the new method: a missing save still has to lead on to the drop, the popup and the AddItem call.

In the drop method I turn the condition around: a null item, or one for which CheckUseCount is false, is skipped, and the first one that passes is queued and ends the method. Null is still tested first, so CheckUseCount is never called on an empty slot. Take an inventory list of null, an item that fails, an item B that passes and an item C that passes. The present loop skips two entries, queues B after Pause(10) and breaks before C is examined. The new loop does the same and returns at that point, so C's CheckUseCount is still not called. With an empty list, or one where nothing passes, neither Pause nor AddInstantTask runs in either form.

The delegate needs some care. It calls NpcController.GetPlayer() and item.GetItemTid() when the queued task runs, not when it is queued. Reading the id or the player up front would look tidier but would change when they are evaluated, so I keep the delegate as it stands. It captures the loop variable, which is safe because the method returns straight after queuing and the variable never moves on to another item, whichever capture rule the compiler follows. A LINQ search for the first match would also work, but it needs another import and saves little over a plain loop.

MoveTo has its own kind of duplication. Beside the index i it carries z, posX and posY, each declared before the loop and advanced at the end of it. After every step posX equals i, posY equals minus i, and z is 0.0001f times i plus one. The comment already lists the three resulting offsets, so the counters only make the reader work out that they agree with it. Building the Vector3 straight from i puts the layout on one line next to the comment.

The floating-point side deserves a check, because repeated addition and multiplication can differ. For i of 0 both forms give (0, 0, 0.0001). For i of 1 both give (1, -1, 0.0002), since doubling a float is exact. For i of 2 the present code adds 0.0001f to that exact double and the new code multiplies 0.0001f by 3; each rounds the same exact product once, so both give the same value near 0.0003 at (2, -2). The sprites therefore keep their places and their depth order.

Nothing outside the class should need to follow. UObjectsController attaches this component with clip.AddComponent<UObjItemSpawnerAi>(), and that keeps working because the class name and its public methods do not change. The new methods are private, and their names are specific enough that a clash with something inherited from UObjectBase is unlikely, though compiling will settle that.

A test, if the controllers can be stood in for, should pin down three things. With save data absent, nothing is recorded or saved, yet the popup still appears and spawnedItem still reaches the inventory. With several items that pass CheckUseCount, exactly one drop is queued, for the first of them in list order. And the three copies in the container sit at the offsets given in the comment.

@@ -53,24 +53,9 @@
             // hides both sprites.
             if (itemSpawner)
             {
-                // Without save data the item is still shown and added, but not recorded as opened.
-                if (SaveGameController.Instance.GetSaveGameData() != null)
-                {
-                    SaveGameController.Instance.GetSaveGameData().OpenItem(spawnedItem);
-                    SaveGameController.Instance.Save();
-                }
+                RecordSpawnedItemOpened();
                 
-                // Only the first item that passes CheckUseCount is queued for dropping; the break
-                // ends the loop after it.
-                foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
-                    if (item != null && item.CheckUseCount())
-                    {
-                        taskMAnager.Pause(10);
-                        taskMAnager.AddInstantTask(
-                            new TaskAction(
-                                delegate { NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid()); }));
-                        break;
-                    }
+                QueueDropOfFirstUsableItem();
 
                 GameController.Instance.findItemController.Show(spawnedItem);
                 NpcController.GetPlayer().GetInventory().AddItem(spawnedItem);
@@ -80,6 +65,38 @@
                 // on NpcController.
                 if (Clip.name.Equals("InvisibleItemSpawner"))
                     NpcController.Instance.TakeItemFromMerchant();
+            }
+        }
+
+        /// <summary>
+        /// Marks spawnedItem as opened and saves the game. Without save data nothing is recorded,
+        /// and Use still shows and adds the item.
+        /// </summary>
+        private void RecordSpawnedItemOpened()
+        {
+            var saveGameData = SaveGameController.Instance.GetSaveGameData();
+            if (saveGameData == null)
+                return;
+
+            saveGameData.OpenItem(spawnedItem);
+            SaveGameController.Instance.Save();
+        }
+
+        /// <summary>
+        /// Queues a delayed drop of the first inventory item that passes CheckUseCount, if any.
+        /// </summary>
+        private void QueueDropOfFirstUsableItem()
+        {
+            foreach (var item in NpcController.GetPlayer().GetInventory().GetInventoryList())
+            {
+                if (item == null || !item.CheckUseCount())
+                    continue;
+
+                taskMAnager.Pause(10);
+                taskMAnager.AddInstantTask(
+                    new TaskAction(
+                        delegate { NpcController.GetPlayer().BaseAiComp.DropItemSpawner(item.GetItemTid()); }));
+                return;
             }
         }
 
@@ -101,11 +118,8 @@
             GOManager.SetPosition(itemContainer, new Vector2(Clip.transform.position.x, Clip.transform.position.y + 7),
                 false);
 
-            var z = 0.0001f;
-            var posX = 0;
-            var posY = 0;
-            // The offsets step diagonally with a slowly rising z: (0,0,0.0001), (1,-1,0.0002),
-            // (2,-2,0.0003).
+            // The offsets follow from the index, stepping diagonally with a slowly rising z:
+            // (0,0,0.0001), (1,-1,0.0002), (2,-2,0.0003).
             for (var i = 0; i < 3; i++)
             {
                 var obj = GOManager.LoadFromResources("Items/" + spawnedItem);
@@ -115,11 +129,7 @@
                 sprite.color = new Color32(255, 255, 255, 255);
 
                 GOManager.SetParent(itemContainer, obj, true);
-                GOManager.SetPosition(obj, new Vector3(posX, posY, z), true);
-
-                z += 0.0001f;
-                posX += 1;
-                posY -= 1;
+                GOManager.SetPosition(obj, new Vector3(i, -i, 0.0001f * (i + 1)), true);
             }
         }
     }
